Calling Initialize() on a form field whose default is an expression or an external table field sets the type back to standard but keeps the old text, so the expression is then treated as a literal default. Reinitializing must not leave such a misread default behind; standard defaults should stay.

Initialize() delegates to InitializeSpecificFields(), which sets DefaultValueType to DEFAULTVALUETYPE_STANDARD and does nothing with DefaultValue. The two belong together: under "STD" the value is used as a literal rather than evaluated or read from an external table field. Resetting one half of the pair changes what the other half means. On a freshly constructed object this is harmless, because there is no default yet, but Initialize() is public and can be called on a field that already carries one.

Take a field with DefaultValueType "EXP" and DefaultValue "a + b". Today Initialize() leaves "STD" with "a + b", so the form would offer the expression source as the default text. With the new condition DefaultValue becomes null before the type changes, and the field ends up with no default. A field with "EXT" and a column name behaves the same way. A field with "STD" and "Paris" keeps "Paris" both before and after.

I considered clearing DefaultValue unconditionally, which is shorter, but that would throw away literals that survive correctly today, and Initialize() already lets other content such as Code and the lists keep their values. Keeping the old type whenever a value exists would be the other way out, yet then Initialize() would no longer restore the standard type. Testing for the two non-standard types touches only the broken case. The check has to run before the type assignment, since afterwards the original type is gone. A null or unrecognised type is left as it is now: the value stays and the type becomes "STD".

MIndexModelFieldInfo and MWFFieldDefinition both override Initialize() and call base.Initialize(), so they pick up the corrected behaviour without changes of their own. The comment inside Initialize() has to mention the cleared default as well. A test should pin all three types, checking value and type after Initialize(), plus a null type whose value survives.

@@ -423,7 +423,9 @@
         public virtual void Initialize()
         {
             // Resets only the fields listed in InitializeSpecificFields; Code, lists, filters and
-            // limits keep their values.
+            // limits keep their values. DefaultValue is kept when it is a standard value, and
+            // cleared when it is an expression or an external table field, because the type goes
+            // back to standard.
             this.InitializeSpecificFields();
         }
 
@@ -439,6 +441,15 @@
             this.MaximumCardinality = 1;
             this.Hidden = false;
             this.TriggerUpdateFormDefinition = false;
+            // DefaultValue only has a meaning together with its type. An expression or an external
+            // table field would turn into a plain literal once the type is back to "STD", so it is
+            // cleared first, while the previous type is still known.
+            if (this.DefaultValueType == DEFAULTVALUETYPE_EXPRESSION
+                || this.DefaultValueType == DEFAULTVALUETYPE_EXTFIELD)
+            {
+                this.DefaultValue = null;
+            }
+
             // With the "STD" type, DefaultValue is used as a literal rather than evaluated as an
             // expression or read from an external table field.
             this.DefaultValueType = DEFAULTVALUETYPE_STANDARD;
